A listener on the player message can be called while an incoming message is only half applied. If gold and diamonds arrive together, the gold notification fires while the old diamond balance and payment state are still in place, so a listener showing both draws a mix of old and new. Listeners should hear about a received message only once all of it has been read. Code that sets several properties itself needs to be able to group them the same way, with one notification per property; closing a group never opened is an error. Replacing PaymentState should also be announced. The wire format must not change.

Deserialize reads a 16-bit mask and, for every flagged field, assigns straight through the property. The setters record the index and then call NotifyPropertyChanged, as the one for NightEndTime does with its name. NotifyPropertyChanged invokes PropertyChanged on the spot. So every read is followed at once by a call into whatever code is listening, and the next field is only taken from the buffer after that code returns.

That makes the order of the fields on the wire visible to listeners, which it should not be. The message is a delta describing one new state of the player, but a listener is handed a series of intermediate states that never existed on the sending side. The earlier a field stands in the order, the more stale data surrounds its notification. The payment state is the worst case, because it is filled last: every notification raised for the ten fields comes before it.

Take a player holding 600 gold and 50 diamonds who receives a message with gold 800 and diamonds 40. The mask is 8 + 16 = 24. Under the present lines Gold becomes 800 and the listener is called with "Gold"; if it reads both balances it sees 800 and 50. Only then is Diamond set to 40, and the second call sees 800 and 40. The first pair is wrong, and anything that acts on it, rather than just redrawing, acts on a balance that does not exist.

Under the new lines the same message sets Gold to 800, then Diamond to 40, then fills the payment state, and only after that are "Gold" and "Diamond" raised, in that order. Both calls see 800 and 40. The names, their order and their number match what a listener gets today for this message; only the moment changes.

There is a second consequence of notifying in the middle of reading. If a listener throws on "Gold" today, the exception leaves Deserialize with Diamond and the payment state still unread, so a fault in display code damages the player data. With the notifications moved behind the reads, the data is complete before any listener runs. The exception still reaches the caller, and the names after the failing one are not raised, but the message itself is whole.

One alternative is to read everything into locals and assign at the end. That does not solve the problem, because the assignments still go through the setters and each still notifies before the next. Another is to write the backing fields directly and raise the names afterwards. That would skip SetProperty, which records the field's index in the mask, and whether something depends on those marks after a read would have to be checked first. Holding back the notification itself leaves every assignment as it is and touches only the part that is wrong.

So the hold sits in NotifyPropertyChanged. While an update is open, the name goes into a list instead of to the event. BeginUpdate opens an update and EndUpdate closes it and raises what was collected. Because the method is protected and Player derives from PlayerMessage, a derived class may well call it with names of its own; keeping its signature and storing plain names means such calls are held in the same way without this class knowing about them. A bit mask of field indices would be more compact but would not cover them.

The two methods are public because the same trouble exists outside of reading. Code that exchanges diamonds for gold has to assign two properties, and a listener is called between them. Wrapping both assignments in an update gives it the same guarantee a received message has. Within one update a name is kept only once, at the place where it first appeared: setting Gold to 700 and then to 800 raises "Gold" a single time, when the value is 800. Outside an update each assignment still notifies immediately, twice in that example.

Updates have to nest. If somebody opens an update and calls Deserialize inside it, the inner end must not release the names early, so I keep a depth counter rather than a boolean, and only the outermost EndUpdate raises. An EndUpdate without a matching BeginUpdate would push the counter below zero and quietly break the next update, so it throws an InvalidOperationException instead.

Listeners may write back to the message while the names are being raised. By then the depth is already zero, so a plain assignment from a listener notifies at once, as it does now. A listener may also open and close an update of its own, which would change the list under the loop, so EndUpdate takes the collected list and puts a fresh one in its place before it starts. Raising goes back through NotifyPropertyChanged, so that if a listener leaves an update open, the remaining names join that update rather than slipping past it.

Deserialize closes its update in a finally block. If the buffer ends early and a read throws after Gold has been assigned, the gold balance really has changed, and today a listener has been told so by that point. The finally block keeps that: the fields that were applied are announced and the exception continues to the caller. Without it the depth would stay at one and the message would fall silent for good, which is far worse than the original problem.

PaymentState is the one property that says nothing when it is replaced. Its setter stores the new object and its comment states that no PropertyChanged is raised. A listener that wants to trust the notifications has a hole there, and inside a grouped update the hole is more awkward, since everything else assigned in the group is announced. I let the setter raise "PaymentState". It still sets no bit in this message's mask, because the nested message has its own. Deserialize fills the existing object instead of replacing it, so it does not raise that name; the nested message probably has its own notifications for its fields, and those run when all ten player fields are already in place.

Nothing on the wire is affected. The mask is still read as a short, the fields are taken in the same order with the same read calls, and the payment state still follows them. The client reads a PlayerMessage from a buffer by calling Deserialize and then reads balances such as Gold and Diamond from it, and that works without any change, since the properties hold the same values once the call returns. The cost is a list lookup per assigned field and one new list per message that carried changes, which is nothing next to a network read.

A test should subscribe to PropertyChanged, feed in a message with gold 800 and diamonds 40, and check that both calls already see both values and that "Gold" comes before "Diamond". Others should pin a nested update releasing its names only at the outer end, a property set twice raising once with the final value, an unmatched EndUpdate throwing, a truncated buffer leaving later assignments able to notify at once, and an assignment to PaymentState raising its name. A listener that assigns another property inside an update of its own while names are being raised is worth a case too, as that is where the list swap matters.

@@ -4,9 +4,11 @@
  * through SetProperty and raises PropertyChanged. Serialize writes a 16-bit mask and the flagged
  * fields in index order, clears the mask, then always appends the PaymentStateMessage. Deserialize
  * reads in the same order, assigns through the setters, and finishes by filling the existing
- * payment state object.
+ * payment state object. Between BeginUpdate and EndUpdate, a pair Deserialize uses as well,
+ * PropertyChanged is held back and then raised once for each property that was assigned.
  */
 using System;
+using System.Collections.Generic;
 using Gravity.DataBinding;
 using Lidgren.Network;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -90,6 +92,12 @@
 
 		private PaymentStateMessage paymentState;
 
+		// Number of updates currently open. Notifications are held back while it is above zero.
+		private int updateDepth;
+
+		// Names held back by the open update, each kept once, in the order of first assignment.
+		private List<string> pendingNotifications = new List<string>();
+
 		public void Serialize(NetBuffer buffer) {
 			// Ten fields use bits 1 through 512, which is more than a byte holds, so the mask is
 			// sent as a short. Example: with Gold and NightEndTime set, the mask is 8 + 512 = 520,
@@ -132,45 +140,58 @@
 		}
 
 		public void Deserialize(NetBuffer buffer) {
-			var messageFlags = buffer.ReadInt16();
-			if ((messageFlags & 1) != 0) {
-				UserID = buffer.ReadString();
-			}
-			if ((messageFlags & 2) != 0) {
-				Username = buffer.ReadString();
-			}
-			if ((messageFlags & 4) != 0) {
-				UserIcon = buffer.ReadString();
-			}
-			if ((messageFlags & 8) != 0) {
-				Gold = buffer.ReadInt64();
-			}
-			if ((messageFlags & 16) != 0) {
-				Diamond = buffer.ReadInt64();
-			}
-			if ((messageFlags & 32) != 0) {
-				GameDuration = buffer.ReadInt32();
-			}
-			if ((messageFlags & 64) != 0) {
-				RestDuration = buffer.ReadInt32();
-			}
-			if ((messageFlags & 128) != 0) {
-				LastRestStartTime = buffer.ReadDateTime();
-			}
-			if ((messageFlags & 256) != 0) {
-				NightStartTime = buffer.ReadTimeSpan();
-			}
-			if ((messageFlags & 512) != 0) {
-				NightEndTime = buffer.ReadTimeSpan();
-			}
-			// ReadMessage receives the instance created in the constructor or assigned through
-			// PaymentState; this class never allocates a new one while reading.
-			buffer.ReadMessage(paymentState);
+			// Listeners are called only after the whole message has been read, so a handler for
+			// Gold already sees the Diamond and PaymentState that arrived with it. If a read
+			// throws, the fields assigned up to then are still announced.
+			BeginUpdate();
+			try {
+				var messageFlags = buffer.ReadInt16();
+				if ((messageFlags & 1) != 0) {
+					UserID = buffer.ReadString();
+				}
+				if ((messageFlags & 2) != 0) {
+					Username = buffer.ReadString();
+				}
+				if ((messageFlags & 4) != 0) {
+					UserIcon = buffer.ReadString();
+				}
+				if ((messageFlags & 8) != 0) {
+					Gold = buffer.ReadInt64();
+				}
+				if ((messageFlags & 16) != 0) {
+					Diamond = buffer.ReadInt64();
+				}
+				if ((messageFlags & 32) != 0) {
+					GameDuration = buffer.ReadInt32();
+				}
+				if ((messageFlags & 64) != 0) {
+					RestDuration = buffer.ReadInt32();
+				}
+				if ((messageFlags & 128) != 0) {
+					LastRestStartTime = buffer.ReadDateTime();
+				}
+				if ((messageFlags & 256) != 0) {
+					NightStartTime = buffer.ReadTimeSpan();
+				}
+				if ((messageFlags & 512) != 0) {
+					NightEndTime = buffer.ReadTimeSpan();
+				}
+				// ReadMessage receives the instance created in the constructor or assigned through
+				// PaymentState; this class never allocates a new one while reading.
+				buffer.ReadMessage(paymentState);
+			} finally {
+				EndUpdate();
+			}
 		}
 
 		public event Action<object, string> PropertyChanged;
 
 		protected void NotifyPropertyChanged(string propertyName) {
+			if (updateDepth > 0) {
+				if (!pendingNotifications.Contains(propertyName))
+					pendingNotifications.Add(propertyName);
+				return;
+			}
 			if (PropertyChanged != null)
 				PropertyChanged(this, propertyName);
 		}
@@ -178,8 +199,28 @@
 		public PaymentStateMessage PaymentState
 		{
 			get {return paymentState;}
-			// Assigning here raises no PropertyChanged and sets no bit in this message's mask.
-			set {paymentState = value;}
+			// Assigning here raises PropertyChanged but sets no bit in this message's mask.
+			set {paymentState = value; NotifyPropertyChanged("PaymentState");}
+		}
+
+		// Opens an update: properties change at once, but PropertyChanged waits for the matching
+		// EndUpdate. Updates may be nested; only the outermost EndUpdate raises anything.
+		public void BeginUpdate() {
+			updateDepth++;
+		}
+
+		public void EndUpdate() {
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateDepth--;
+			if (updateDepth > 0 || pendingNotifications.Count == 0)
+				return;
+			// A handler may open an update of its own, so it gets a fresh list to fill while the
+			// names collected here are being raised.
+			var names = pendingNotifications;
+			pendingNotifications = new List<string>();
+			foreach (var name in names)
+				NotifyPropertyChanged(name);
 		}
 
 		public PlayerMessage() : base() {
